A reply from the inutilizacao service that carries code 1 and an erros field that is null, empty or made only of blank entries is reported as a failure, with a message that names no error. Such a reply should count as having no errors: code 1 is then a success, and a refused request keeps the server's own message. Blank entries among real ones should not show up in the error text either.

The outcome of a code 1 reply hangs on one string: success is only considered when resultErros is null or empty. So getErrosFromData has to return nothing when the server names no error, and today it does not always do that. Its loop appends every value followed by "; " without looking at whether the value holds any text. An erros that is null still yields one token, whose text is the empty string, so the builder ends up holding a separator and nothing else.

The emptiness check that follows should catch this, but its trims run in the wrong order. With data {"erros":null} the builder holds "; ". TrimEnd(';') finds a space at the end and removes nothing, then Trim removes that space and leaves ";". That is not empty, so "erros: ;" goes into the list, and the property name alone is enough to keep the result non-empty. The same happens for "" and for [""], and a code 1 reply then misses the success branch. When the code is something else, the meaningless text probably also takes the place of the server's message.

Swapping the two trims would settle the single blank value, but not two of them: ["",""] builds "; ; ", which would still come out as "; ". It would also leave a gap in a mixed list. I prefer to decide at the point where each value is read: a value that is null or whitespace names no error and is skipped, and the separator is written only between values that are kept. After that, the length of the builder is an honest test of whether there is anything to report. Since only erros is ever kept, I also check the name first, so the other properties under data no longer have text built for them that is thrown away.

With the new lines, {"erros":null} and {"erros":[""]} leave the builder empty, nothing is added, and a code 1 reply can reach the success branch. {"erros":["A","B"]} still reads "erros: A; B". {"erros":["A","","B"]} reads "erros: A; B", where the present loop gives "A; ; B" after the name. An empty array adds nothing in either version. A value that is itself an object or a non-empty property still has text, so it still counts as an error; I do not want to guess that such content is harmless.

The worked example in the summary describes the old trailing separator, so it has to change with the loop, and the remark on the success condition should say that blank entries are not errors. The caller I know of passes an XML string to Add and does not use the return value, so it needs no change. A test should pin down code 1 with erros as null, "", [""] and ["",""] as success, code 1 with ["A"] as failure, and the exact text for the mixed list.

@@ -65,7 +65,8 @@
                 var resultErros = getErrosFromData(resposta.RespJSON.ToString());
 
                 // Success needs both an empty error list and code 1; a code 1 reply that still
-                // lists errors drops to the failure handling below.
+                // lists errors drops to the failure handling below. Null or blank entries are not
+                // errors and do not stand in the way of success.
                 if (string.IsNullOrEmpty(resultErros))
                     if (res.code == 1)
                     {
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Collects the values under data.erros into one string, or returns an empty string when
-        /// there are none. Example: data {"erros":["A","B"]} builds 'A; B; ', the inner trims give
-        /// 'erros: A; B;', and the final trims give 'erros: A; B'.
+        /// there are none. Null or blank values are skipped, so data {"erros":null} and data
+        /// {"erros":[""]} both give an empty string. Example: data {"erros":["A","","B"]} gives
+        /// 'erros: A; B'. The final trims drop any ';' or ':' that ends the last value.
         /// </summary>
         private string getErrosFromData(string result)
         {
@@ -117,18 +119,25 @@
                 var dataResult = ((JToken)Jsonreader).Children().FirstOrDefault(w => w.Path == "data").Values();
                 foreach (JProperty item in dataResult)
                 {
+                    // Every property under data is walked, but only the one named erros is read.
+                    if (item.Name != "erros")
+                        continue;
+
                     StringBuilder errosAux = new StringBuilder();
                     foreach (var subItem in item.Values())
                     {
-                        errosAux.Append(subItem.ToString() + "; ");
+                        // A null or blank value names no error, so it must not count as one.
+                        string texto = subItem.ToString();
+                        if (string.IsNullOrWhiteSpace(texto))
+                            continue;
+
+                        if (errosAux.Length > 0)
+                            errosAux.Append("; ");
+                        errosAux.Append(texto);
                     }
 
-                    // Every property under data is walked, but only the one named erros is kept.
-                    if (item.Name == "erros")
-                    {
-                        if (!string.IsNullOrEmpty(errosAux.ToString().TrimEnd(';').Trim()))
-                            res.Add(item.Name + ": " + errosAux.ToString().TrimEnd(';').Trim());
-                    }
+                    if (errosAux.Length > 0)
+                        res.Add(item.Name + ": " + errosAux.ToString().Trim());
                 }
 
                 foreach (var item in res)
